Each character profile row is currently described by several lists of eleven integers that must agree purely by position: the values read while loading, and what the row accepts and stores. Because everything is a plain int, a slip in the order compiles and shows the wrong text on a profile. Please make the link between a table column and its profile field something stated once, and make rows truly fixed after loading. Loaded values and row order must stay as they are. Building a row by hand from eleven integers no longer needs to be possible.

The loading loop reads columns 0 to 10 of a row with eleven `db.GetInt` calls and passes them positionally to the `Data` constructor. The constructor repeats the same sequence as eleven parameters, then a third time as eleven assignments. The properties are a fourth enumeration, but that one is needed because it is what readers consume.

The weakness is that no statement names both a column number and the property it feeds. To learn which column feeds `DislikeTextID`, I have to count arguments in the loop, count parameters in the constructor, and then find the assignment. The comment in the loop admits as much when it says that columns 1 to 10 follow the constructor order.

Every value is an `int`, so the compiler cannot help. Take a row holding 7, 101, 102, 103, 104, 105, 106, 107, 108, 109, 110. Today `CharacterID` is 7, `LikeTextID` is 107 and `DislikeTextID` is 108. If someone swaps the `likeTextId` and `dislikeTextId` parameters in the signature and touches nothing else, everything still builds, but `LikeTextID` becomes 108 and `DislikeTextID` becomes 107. A likes label would then show the dislikes text, with nothing failing along the way.

The simplest cure is to let `Data` read its own row. The constructor takes the table and a row index, and each assignment names its column directly, so `LikeTextID` is set from `db.GetInt( row, 7 )` on one line. The parameter list disappears, and the loop shrinks to constructing a `Data` from `db` and `i` and adding it to the list. For the row above, the new lines give 7 for `CharacterID`, 107 for `LikeTextID`, 108 for `DislikeTextID` and 110 for `CVNameTextID`, the same as now.

I consider keeping the constructor and switching the loop to named arguments. That makes the call safe against reordering, but it keeps all three lists and makes the call longer. Named constants for the columns have a similar cost: they introduce another list of eleven entries to maintain, while each number would be used exactly once, right beside the property that already names it.

Another option is to hold the row as an integer array and have each property index into it. That also states the mapping once, but it moves the reads away from the typed fields and lets a row be built with too few values, which would only surface when some property is read. Plain properties filled at construction are easier to follow and keep any reading problem inside loading.

The timing of the reads matters because `db.Release()` runs after the loop. The new constructor calls `GetInt` for all eleven columns immediately and stores only the resulting integers, keeping no reference to the table. Every read therefore still happens before the release. The reads also go in the same order, 0 through 10, for each row, and rows are still appended in table order. A table with a `Count` of zero still produces no rows, since the loop bound is untouched.

The constructor has to change visibility as well as shape. It now depends on `Framework.Db`, and I do not want screens creating profile rows from a table themselves. Making it `internal` expresses that, and it also compiles whether `Framework.Db` is public or internal, whereas a public constructor exposing an internal type would be rejected. The loading code sits in the enclosing class, so it can still reach it.

This does drop a public constructor taking eleven integers, which is the one difference outside code could notice. The callers I know of do not use it: `DataManager` creates the table object and calls `Load`, and `CharacterProfileView` obtains its row through `Get(charaId)`. Probably nothing else builds a row by hand, but a full build still has to confirm it. Keeping the old constructor alongside the new one would preserve exactly the positional lists I want to be rid of.

The properties are the other half of the simplification. Each is declared with `private set`, although the only assignments belong in the constructor. A private setter still permits any later method of `Data` to overwrite a value, so the comment saying a loaded profile cannot change is a convention rather than a guarantee. Declaring them with `get` alone makes the compiler enforce it, and it costs nothing in the constructor, where such properties may still be assigned.

Getter-only auto-properties need C# 6. `DataManager` already initialises an auto-property inline, which is a feature of the same language version, so this raises no new requirement. Reading code is unaffected: the names, types and public getters of all eleven properties stay the same. Only something writing through the private setters by reflection would notice, and that is improbable for rows filled by the loader.

The comments have to follow the code. The remark about columns following the constructor order stops being true, so it leaves the loop, and the useful part of it, that column 0 is the character ID and the lookup key, moves next to the assignment of `CharacterID`. The remark about private setters becomes one about having no setters. I also note there that the constructor is where columns and properties are tied together, so whoever adds a twelfth column knows to add a property and one assignment.

A test should load a table whose columns all hold different values, such as the 7 and 101 to 110 row, and compare every property with its expected column. Distinct values matter, because repeated ones would hide a swap. A second row with another set of values would pin down that the row index is passed through and not fixed at the first row. Since the rows come from a named table, such a test probably needs a small fixture that `Framework.Db` can open; how best to supply that still has to be checked.

@@ -21,24 +21,7 @@
 
 			for( int i=0; i<db.Count; i++ )
 			{
-				// Column 0 is the character ID and is also the lookup key. Columns 1 to 10 follow
-				// the constructor order, from height to voice actor name.
-				var data = new Data
-				(
-					db.GetInt( i, 0 ),
-					db.GetInt( i, 1 ),
-					db.GetInt( i, 2 ),
-					db.GetInt( i, 3 ),
-					db.GetInt( i, 4 ),
-					db.GetInt( i, 5 ),
-					db.GetInt( i, 6 ),
-					db.GetInt( i, 7 ),
-					db.GetInt( i, 8 ),
-					db.GetInt( i, 9 ),
-					db.GetInt( i, 10 )
-				);
-
-				this.dataList.Add( data );
+				this.dataList.Add( new Data( db, i ) );
 			}
 
 			db.Release();
@@ -64,59 +47,47 @@
 		public sealed class Data
 		{
 			/// <summary>キャラクターのID.</summary>
-			public int	CharacterID	{ get; private set; }
+			public int	CharacterID	{ get; }
 			/// <summary>身長テキストID.</summary>
-			public int	HeightTextID	{ get; private set; }
+			public int	HeightTextID	{ get; }
 			/// <summary>体重テキストID.</summary>
-			public int	WeightTextID { get; private set; }
+			public int	WeightTextID { get; }
 			/// <summary>B.W.HテキストID.</summary>
-			public int	BWHTextID	{ get; private set; }
+			public int	BWHTextID	{ get; }
 			/// <summary>誕生日テキストID.</summary>
-			public int	BirthdayTextID	{ get; private set; }
+			public int	BirthdayTextID	{ get; }
 			/// <summary>趣味テキストID.</summary>
-			public int	HobbyTextID	{ get; private set; }
+			public int	HobbyTextID	{ get; }
 			/// <summary>特技テキストID.</summary>
-			public int SpecialSkillTextID { get; private set; }
+			public int SpecialSkillTextID { get; }
 			/// <summary>好きなものテキストID.</summary>
-			public int LikeTextID { get; private set; }
+			public int LikeTextID { get; }
 			/// <summary>苦手なものテキストID.</summary>
-			public int DislikeTextID { get; private set; }
+			public int DislikeTextID { get; }
 			/// <summary>秘密テキストID.</summary>
-			public int	SecretTextID	{ get; private set; }
+			public int	SecretTextID	{ get; }
 			/// <summary>CV名テキストID.</summary>
-			public int	CVNameTextID	{ get; private set; }
+			public int	CVNameTextID	{ get; }
 
 			/// <summary>
 			/// データ作成.
 			/// </summary>
-			public Data
-			(
-				int characterId,
-				int heightTextId,
-				int weightTextId,
-				int bwhTextId,
-				int birthdayTextId,
-				int hobbyTextId,
-				int specialSkillTextId,
-				int likeTextId,
-				int dislikeTextId,
-				int secretTextId,
-				int cvNameTextId
-			)
+			internal Data( Framework.Db db, int row )
 			{
-				// Fields are set once here and have private setters, so a loaded profile cannot
-				// change.
-				this.CharacterID = characterId;
-				this.HeightTextID = heightTextId;
-				this.WeightTextID = weightTextId;
-				this.BWHTextID = bwhTextId;
-				this.BirthdayTextID = birthdayTextId;
-				this.HobbyTextID = hobbyTextId;
-				this.SpecialSkillTextID = specialSkillTextId;
-				this.LikeTextID = likeTextId;
-				this.DislikeTextID = dislikeTextId;
-				this.SecretTextID = secretTextId;
-				this.CVNameTextID = cvNameTextId;
+				// The one place that ties each column to its property. Column 0 is the character
+				// ID and is also the lookup key. The properties have no setters, so a loaded
+				// profile cannot change.
+				this.CharacterID = db.GetInt( row, 0 );
+				this.HeightTextID = db.GetInt( row, 1 );
+				this.WeightTextID = db.GetInt( row, 2 );
+				this.BWHTextID = db.GetInt( row, 3 );
+				this.BirthdayTextID = db.GetInt( row, 4 );
+				this.HobbyTextID = db.GetInt( row, 5 );
+				this.SpecialSkillTextID = db.GetInt( row, 6 );
+				this.LikeTextID = db.GetInt( row, 7 );
+				this.DislikeTextID = db.GetInt( row, 8 );
+				this.SecretTextID = db.GetInt( row, 9 );
+				this.CVNameTextID = db.GetInt( row, 10 );
 			}
 		}
 	}
